The two-bone clip test only looks at bone 1 at two moments, 0.75 s and a wrapped 1.25 s. Much of the player's contract is never pinned down. Nothing checks what is shown exactly at a keyframe's own time, at the clip boundary, or after several wraps. Nothing checks the root bone's skin transform, or playback driven by absolute times that jump backwards. Nothing checks that the pose holds once the end has been reached. I want these cases covered with exact expected positions, so that a change to keyframe lookup or skinning cannot slip through unnoticed.

The hand-built clip in `StartedPlayer` is small enough to reason about exactly. Bone 0 has no parent and an identity bind pose. Bone 1 has bone 0 as its parent and an inverse bind pose that subtracts one on x. It is keyed to x 1 at 0 s and to x 2 at 0.5 s of a 1 s clip. The existing test's comments already fix the arithmetic. A bone 1 pose at x gives world (x,0,5) under the root translation (0,0,5), and skin (x−1,0,5). The test asserts this for x 1 and for x 2.

What the test leaves open is most of the timeline. It samples 0.75 s once, and 1.25 s once after a wrap. It never asks what happens exactly at 0.5 s, which is where a ">" versus ">=" slip in the keyframe scan would show up. It never asks about exactly 1.0 s, which should wrap to the start, or about times more than one clip long. A single parameterized case covers all of these cheaply. Each case starts a fresh player, makes one relative `Update` by the given time, and checks bone 1 against the expected x. It also checks the skin translation, which is derived as x minus one with y 0 and z 5.

The expected values follow from the wrapping the existing test relies on, where 1.25 s shows the first keyframe. 0 s and 0.25 s give x 1. 0.5 s gives x 2, because a keyframe counts as reached at its own time. 0.75 s also gives x 2. 1.0 s wraps to 0 and gives x 1. 1.5 s wraps to 0.5 and gives x 2. 2.25 s wraps to 0.25 and gives x 1. So 1.5 s today has no assertion at all. Afterwards it must produce bone (2,0,0) and skin (1,0,5). Plain `Update` should never raise the end flag, so each case also asserts `EndState` is false, as the existing test does after its wrap.

The root bone is also unchecked. With an identity bind pose and no parent, its skin transform should be the root transform itself. In the existing test that means (0,0,5) right after the first update. A single assertion there catches a player that skips bone 0 or applies the root twice.

The `relativeToCurrentTime` flag is always passed as true in this file. With false, the player probably treats the value as an absolute position in the clip. A position earlier than the current one should then restart from the bind pose and replay keyframes up to it. So I want a separate test. It jumps to 0.75 s absolute and expects x 2, then jumps back to 0.25 s absolute and expects x 1 again. Without such a restart, the x 2 pose from the later keyframe would linger. I considered folding this into the theory, but it needs two updates on the same player. A separate fact reads more clearly.

The same fact can cover a root change with no elapsed time. A relative update by `TimeSpan.Zero` with root (0,3,0) must leave bone 1 at (1,0,0). It moves the skin: world (1,3,0) minus one on x gives skin (0,3,0). The root bone's skin becomes (0,3,0) as well. This matters for callers that reposition a model every frame while an animation is paused or finished.

For `UpdateUntilEnd`, the existing test checks the first crossing of the end. It does not check that the held pose survives another update. I add one more 0.5 s `UpdateUntilEnd` after the end has been reached. The flag must stay true, and bone 1 must stay at (2,0,0). This rests on the behaviour the existing comment already describes, keeping the last pose instead of wrapping. It goes no further. I do not assert anything about absolute times with `UpdateUntilEnd`, because nothing here pins down how that path treats them.

I keep to members the file already uses: `Update`, `UpdateUntilEnd`, `StartClip`, `BoneTransforms`, `SkinTransforms`, `EndState` and `CurrentClip`. The player probably exposes a current time too. Asserting on it would couple the tests to a member this file has never touched, and the pose assertions already prove where playback landed.

The times are chosen so that `TimeSpan.FromSeconds` is exact even at millisecond rounding: 0, 0.25, 0.5, 0.75, 1.0, 1.5 and 2.25. The translations are small integers, so the exact `Vector3` equality the file already uses stays safe. None of the existing assertions are loosened or moved. The loaded-content test is untouched.

The header comment currently describes exactly two tests in order. With a theory before the looping test and a new fact after it, that description becomes false, so I rewrite it to list all four tests.

@@ -1,8 +1,10 @@
 /*
  * Checks the skinned-animation player against a hand-built two-bone clip, then loads a
- * content-built skinned model and avatar animation data through a test game. The first test drives
- * one player through looping playback, playback that holds at the clip end, and a restart; the
- * second feeds loaded skinning data into a player and the model's effect.
+ * content-built skinned model and avatar animation data through a test game. A theory pins the pose
+ * reached from a fresh start at chosen times within and past one loop; the next test drives one
+ * player through looping playback, playback that holds at the clip end, and a restart; another
+ * covers absolute times that jump backwards and a root change with no elapsed time; the last
+ * feeds loaded skinning data into a player and the model's effect.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
 			return player;
 		}
 
+		[Theory]
+		[InlineData(0.0, 1f)]
+		[InlineData(0.25, 1f)]
+		[InlineData(0.5, 2f)]
+		[InlineData(0.75, 2f)]
+		[InlineData(1.0, 1f)]
+		[InlineData(1.5, 2f)]
+		[InlineData(2.25, 1f)]
+		public void UpdateFromAFreshStartShowsTheLatestKeyframeReached(double seconds, float expectedX)
+		{
+			AnimationClip clip;
+			AnimationPlayer player = StartedPlayer(out clip);
+			Matrix root = Matrix.CreateTranslation(0, 0, 5);
+
+			// A keyframe counts as reached at its own time; times of a whole clip or more wrap
+			// around before the keyframes are looked up.
+			player.Update(TimeSpan.FromSeconds(seconds), true, root);
+			Assert.Equal(new Vector3(expectedX, 0, 0), player.BoneTransforms[1].Translation);
+			// The inverse bind pose of bone 1 takes one off x of its world position (x,0,5).
+			Assert.Equal(new Vector3(expectedX - 1, 0, 5), player.SkinTransforms[1].Translation);
+			Assert.False(player.EndState);
+		}
+
 		[Fact]
 		public void UpdateLoopsWhileUpdateUntilEndStopsAtTheEnd()
 		{
@@ -44,6 +69,8 @@
 			player.Update(TimeSpan.FromSeconds(0.75), true, root);
 			// At 0.75 s the 0.5 s keyframe is the latest one reached, giving x 2.
 			Assert.Equal(new Vector3(2, 0, 0), player.BoneTransforms[1].Translation);
+			// Bone 0 has no parent and an identity bind pose, so its skin transform is the root.
+			Assert.Equal(new Vector3(0, 0, 5), player.SkinTransforms[0].Translation);
 			player.Update(TimeSpan.FromSeconds(0.5), true, root);
 			// Looping wraps 1.25 s to 0.25 s, back to the first keyframe: world is (1,0,5), and
 			// minus one on x gives skin (0,0,5).
@@ -61,10 +88,37 @@
 			Assert.Equal(new Vector3(2, 0, 0), player.BoneTransforms[1].Translation);
 			Assert.Equal(new Vector3(1, 0, 5), player.SkinTransforms[1].Translation);
 
+			// Further updates past the end keep holding the last pose and the end flag.
+			player.UpdateUntilEnd(TimeSpan.FromSeconds(0.5), true, root);
+			Assert.True(player.EndState);
+			Assert.Equal(new Vector3(2, 0, 0), player.BoneTransforms[1].Translation);
+
 			// Restarting must clear the end flag left by the previous run.
 			player.StartClip(clip);
 			Assert.False(player.EndState);
 			Assert.Same(clip, player.CurrentClip);
+		}
+
+		[Fact]
+		public void AbsoluteTimeBeforeTheCurrentOneReplaysTheClipFromTheStart()
+		{
+			AnimationClip clip;
+			AnimationPlayer player = StartedPlayer(out clip);
+			Matrix root = Matrix.CreateTranslation(0, 0, 5);
+
+			player.Update(TimeSpan.FromSeconds(0.75), false, root);
+			Assert.Equal(new Vector3(2, 0, 0), player.BoneTransforms[1].Translation);
+			// Jumping back to 0.25 s must drop the 0.5 s keyframe and show the first one again.
+			player.Update(TimeSpan.FromSeconds(0.25), false, root);
+			Assert.Equal(new Vector3(1, 0, 0), player.BoneTransforms[1].Translation);
+			Assert.False(player.EndState);
+
+			// Zero elapsed time with a new root keeps the pose but moves the skin with the root:
+			// world (1,3,0) minus one on x gives skin (0,3,0).
+			player.Update(TimeSpan.Zero, true, Matrix.CreateTranslation(0, 3, 0));
+			Assert.Equal(new Vector3(1, 0, 0), player.BoneTransforms[1].Translation);
+			Assert.Equal(new Vector3(0, 3, 0), player.SkinTransforms[1].Translation);
+			Assert.Equal(new Vector3(0, 3, 0), player.SkinTransforms[0].Translation);
 		}
 
 		[Fact]
